The real-time match listener only writes log lines. The game cannot ask whether the room is connected or which opponent is present. It cannot send anything to the other player or leave the room on purpose. Payloads that arrive are thrown away after the sender is logged. That makes the class useless for an actual match. It should remember the room's connection state and the peers currently in it, and keep incoming payloads until the game reads them. Once connected, it should let the game send data to its opponents and leave the room. Starting a new match should start from a clean state.

Right now every callback on this listener ends in ShowMPStatus and nothing else. OnRoomConnected logs either a success or a failure line but stores neither. OnPeersConnected and OnPeersDisconnected log each participant ID and forget it. OnRealTimeMessageReceived logs the sender, and its own summary says the payload is not read. After StartMatchMaking hands the object to CreateQuickGame, whoever owns it has no way to learn what happened. All they get is the Unity log. For a two-player match, which is what MinOpponents and MaxOpponents of 1 produce, this is the core gap. The class sets up a room but exposes nothing that a game loop could drive.

The fix I want is to make this object hold the room's state for the life of a match. That means a connected flag set from the success argument of OnRoomConnected, and a list of peer IDs kept in step with the peer callbacks. It also means a first-in-first-out queue of received payloads. On top of that go two outgoing operations. One sends data to every other participant, and the other leaves the room. Both go through PlayGamesPlatform.Instance.RealTime, the same entry point StartMatchMaking already uses for CreateQuickGame. SendMessageToAll and LeaveRoom sit on that client.

One alternative is to fire C# events from each callback and let the game subscribe. That pushes work into plugin callback timing, which is probably the main thread but is not something I want the game to depend on. A Unity game usually polls in Update anyway. A queue with a try-read method fits that loop better and keeps this class free of subscriber bookkeeping. Exposing state through read-only properties is also the least invasive option. IsConnected is a plain getter. ConnectedPeers returns a copy via ToArray, so callers cannot change the internal list, and PendingMessageCount gives the queue length.

The payload is copied with Clone before it is queued. The plugin hands over a byte array it owns, and I don't want a later buffer reuse to change a message the game has not read yet. A null payload is skipped rather than queued. That way TryReadMessage never returns true with a null array. TryReadMessage returns false and sets data to null when the queue is empty. Otherwise it dequeues the oldest entry.

Sending checks the connected flag first and returns false without calling the plugin when the room is not up. Before OnRoomConnected(true), and after OnLeftRoom, there is no room to send into, so a boolean result tells the game to hold off. LeaveRoom only asks the plugin to leave. The state is cleared in OnLeftRoom, which resets the flag and empties the peer list. That keeps one path for every way of leaving, whether the game asked to leave or the connection dropped. Pending messages survive OnLeftRoom on purpose, because a last message may arrive just before the room closes and the game should still be able to read it. They are cleared in StartMatchMaking, together with the flag and the peers, so nothing from a previous room leaks into the next one.

A few edge cases matter. OnPeersConnected may report an ID that is already in the list, so I add only when Contains is false, which stops a duplicate from appearing in ConnectedPeers. OnPeersDisconnected calls Remove, which does nothing for an unknown ID, so a disconnect for a peer never recorded is harmless. OnParticipantLeft fires during room setup rather than for connected peers, so I leave it as a log line. OnRoomConnected(false) sets connected to false, so a failed setup leaves sending disabled. Every existing log line keeps its text and its position in each callback.

Two examples show the difference. Suppose the plugin calls OnPeersConnected with one ID "p2". Then OnRealTimeMessageReceived arrives with sender "p2" and data holding bytes 1, 2 and 3. Today the game sees two log lines and nothing else. With the new state, ConnectedPeers returns an array holding "p2" and PendingMessageCount is 1. TryReadMessage then yields true and a distinct array holding 1, 2, 3, and a second call yields false with null. Now suppose SendToOpponents is called before OnRoomConnected has fired. It returns false and the plugin is never called. After OnRoomConnected(true), the same call forwards to SendMessageToAll with the given reliable flag and returns true.

The existing caller only constructs the object and calls StartMatchMaking. That still compiles and still triggers CreateQuickGame with the same arguments. The only change is that some fields are reset first, and on a fresh object they already hold those values. No public member is renamed or removed. The header comment and the summary on OnRealTimeMessageReceived both say that only logging happens, which becomes false, so both get reworded. The new code needs System.Collections.Generic for List and Queue, and that import goes at the top.

A test should drive the callbacks directly, since they are public, without starting real matchmaking. It should check that OnRoomConnected(true) flips IsConnected and OnLeftRoom clears it along with the peers. It should check that repeated and unknown peer IDs behave as described. It should check that messages come out in arrival order, as copies, and that a null payload is ignored. Finally, it should confirm that SendToOpponents returns false while not connected.

@@ -1,9 +1,12 @@
 /*
  * Requests a quick real-time match through Play Games and logs every room event. StartMatchMaking
  * passes this object as the listener, so the plugin calls the On methods as the room is set up,
- * peers join or leave and messages arrive. Each callback only sends a line to the Unity log
- * through ShowMPStatus. The class is not a MonoBehaviour, so a caller creates it with new.
+ * peers join or leave and messages arrive. Each callback logs a line through ShowMPStatus and
+ * keeps track of the room: whether it is connected, which peers are in it and which messages
+ * have arrived but not yet been read. Once connected, the game can send data to its opponents
+ * and leave the room. The class is not a MonoBehaviour, so a caller creates it with new.
  */
+using System.Collections.Generic;
 using GooglePlayGames.BasicApi.Multiplayer;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
@@ -21,7 +24,29 @@
     // the same game.
     const int GameVariant = 0;
 
+    // True between a successful OnRoomConnected and OnLeftRoom.
+    bool connected;
+
+    // IDs of the peers currently connected to the room.
+    readonly List<string> connectedPeers = new List<string>();
+
+    // Payloads received from peers that the game has not read yet, oldest first.
+    readonly Queue<byte[]> pendingMessages = new Queue<byte[]>();
+
+    public bool IsConnected {
+        get { return connected; }
+    }
+
+    public string[] ConnectedPeers {
+        get { return connectedPeers.ToArray(); }
+    }
+
+    public int PendingMessageCount {
+        get { return pendingMessages.Count; }
+    }
+
     public void OnRoomConnected(bool success) {
+        connected = success;
         if (success) {
             ShowMPStatus("We are connected to the room! I would probably start our game now.");
         } else {
@@ -35,18 +60,42 @@
 
 
     public void StartMatchMaking() {
+        // Start from a clean state; nothing from an earlier room carries over.
+        connected = false;
+        connectedPeers.Clear();
+        pendingMessages.Clear();
         // Minimum and maximum are both 1, so every match has exactly two players.
         PlayGamesPlatform.Instance.RealTime.CreateQuickGame(
                 MinOpponents, MaxOpponents, GameVariant, this);
     }
 
+    // Sends data to every other participant in the room. Returns false, without
+    // sending anything, when the room is not connected.
+    public bool SendToOpponents(byte[] data, bool reliable) {
+        if (!connected) {
+            return false;
+        }
+        PlayGamesPlatform.Instance.RealTime.SendMessageToAll(reliable, data);
+        return true;
+    }
+
+    // Asks the plugin to leave the room. OnLeftRoom follows once it has.
+    public void LeaveRoom() {
+        PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+    }
+
     // Called when we are disconnected from the room. We are no longer in a
-    // multiplayer session.
+    // multiplayer session. Unread messages stay until the next StartMatchMaking.
     public void OnLeftRoom() {
+        connected = false;
+        connectedPeers.Clear();
         ShowMPStatus("Players Left the Room");
     }
     public void OnPeersConnected(string[] participantIds) {
         foreach (string participantId in participantIds) {
+            if (!connectedPeers.Contains(participantId)) {
+                connectedPeers.Add(participantId);
+            }
             ShowMPStatus("Player " + participantId + " has joined.");
 
         }
@@ -62,15 +111,30 @@
 
     public void OnPeersDisconnected(string[] participantIds) {
         foreach (string participantId in participantIds) {
+            connectedPeers.Remove(participantId);
             ShowMPStatus("Player " + participantId + " has left.");
 
         }
     }
 
     /// <summary>
-    /// Only the sender is logged; the payload in data is not read.
+    /// Logs the sender and queues a copy of the payload for the game to read with
+    /// TryReadMessage.
     /// </summary>
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data) {
         ShowMPStatus("We have received some gameplay messages from participant ID:" + senderId);
+        if (data != null) {
+            pendingMessages.Enqueue((byte[])data.Clone());
+        }
+    }
+
+    // Takes the oldest unread payload. Returns false when nothing is waiting.
+    public bool TryReadMessage(out byte[] data) {
+        if (pendingMessages.Count == 0) {
+            data = null;
+            return false;
+        }
+        data = pendingMessages.Dequeue();
+        return true;
     }
 }
